Cost centers can only be organised in two levels today. The tree shows main centers and their direct children, the parent list offers main centers only, and any record stored deeper never appears in the tree. Companies that split a department into sections and then into projects need more depth.

Centers should be allowed under any other center, with every level shown in the tree and offered as a parent, in tree order. While a center is being edited, neither it nor anything beneath it should be offered as its parent. Centers with postings or children keep their parent, as now.

The two-level limit comes from two places that agree with each other. FillTree reads the centers whose MainCenter is -1, and FillTree2 adds the direct children of each one and goes no further. FillcmbMainCenter applies the same MainCenter == -1 condition to the parent list, so a user can never choose a child as a parent. Lifting only one side would be worse than leaving both alone: either the form would save centers that it then fails to show, or it would show levels that nobody can create.

The loss on the tree side is silent. A row whose parent is itself a child is matched neither by the root query nor by any FillTree2 call, because FillTree2 only ever receives root IDs. Nothing reports that such a row exists. If one reaches the table by another route, it simply cannot be selected here, and its parent looks childless. That matters for btnUpdate_Click, which looks at SelectedNode.Nodes.Count to decide whether the parent may be changed.

Take three centers: 1 with MainCenter -1, 2 with MainCenter 1, and 3 with MainCenter 2. The present FillTree adds 1 at index 0 and calls FillTree2(0, 1), which adds 2 and stops, so 3 is missing. The parent list holds the -1 entry and center 1. With the new code the tree nests 3 under 2 under 1, and the list holds -1, 1, 2 and 3 in that order.

For the tree I read every center of the company and branch once and distribute the rows in memory. FillTree2 takes a node collection, the rows and a parent ID, adds the matching rows, and calls itself on each new node's own Nodes. The obvious smaller step is to keep a query per node and let FillTree2 recurse as it stands. However, it addresses parents by position among the root nodes, which has no meaning below the first level, and it opens a data context per root. Going deeper that way would mean a query for every center, including every leaf.

Passing the node collection also removes the running index that FillTree keeps in step with the roots. The two language branches in both methods differ only in which name goes on the node, so a single conditional on ILangInterFace covers them. The name chosen for each language stays as it is, and the Tag still carries CostCenterID, so code that reads the Tag of the selected node gets the same value as before.

Recursion raises the question of termination. The walk starts at -1 and each row names one parent, so with unique IDs a row can be reached only once. If two rows point at each other, neither hangs from a root, and the walk never enters them. They stay invisible, as do rows whose parent no longer exists, which matches what happens today. I don't try to surface those rows, since that would be a separate decision about damaged data.

The parent list needs more thought, because offering every center brings in a risk that the root-only list mostly avoids. If a center could be placed under one of its own descendants, the whole group would lose its link to a root and vanish from the tree. So AddMainCenters walks the rows in the same tree order and leaves out one center together with its entire branch. FillcmbMainCenter picks that center from the mode: in mode 2 it is the ID in txtCostCenterID, otherwise -1, which no real center uses as its ID.

One might say that leaving out the branch is redundant, since a center with children has its parent box locked in btnUpdate_Click. That lock counts the children of the node on screen, though, while the list is read fresh from the database. Suppose center 2 looks childless here and someone else has just added 3 beneath it. The box is then enabled, and a full list would offer 3 as the parent of 2. With the branch left out, the list for 2 holds only -1 and 1.

That means the list has to be bound again when edit mode starts, after Flag becomes 2. Binding a new data source moves the selection to the first entry, which would quietly turn a child into a main center on save. I therefore read the selected parent first and set it again afterwards. Editing center 3 shows the entries -1, 1 and 2 with 2 still selected, so saving only a new name keeps its place. Convert.ToInt32 is the conversion the save already uses on the same property, and it turns an empty selection into 0 rather than failing.

A narrowed list must not outlive the edit. If it did, selecting a child of the edited center in browse mode would find no entry for its parent. There are two ways out of mode 2, a successful save and Refresh, and both set Flag to 0. Calling FillcmbMainCenter right after that assignment gives the full list back, and since Clear runs later in both paths the box still ends on the -1 entry. A side effect worth having is that Refresh now picks up parents added elsewhere, and a renamed center appears under its new name in the list after the save.

The preselection in btnNew_Click compares the node level with 1, which was enough when no node could be deeper. With three levels, pressing New on center 3 would leave the -1 entry selected, and the sibling the user wants would become a main center. Testing for a level above 0 preselects 2 in that case, still preselects 1 when center 2 is selected, and still preselects nothing for a root.

I keep the rule that a center with postings or with children cannot change its parent. Moving whole branches would now be technically possible, but it shifts where existing figures belong, and nothing in this need asks for it. The refusal at save time when a center is its own parent also stays. The list no longer offers that choice, so the check is a second barrier, and its comment has to say so. The comment about the saved MainCenter being a root's ID becomes false as well and needs correcting.

For callers the form looks the same. The main window code creates it with the parameterless constructor and the log screen knows it by the name FrmCostCenter, and neither of those changes. The stored format doesn't change either, since MainCenter already holds a parent ID or -1. What should still be checked is whether other screens or reports add up centers on the assumption of two levels. If some do, they will probably leave out the deeper ones, just as this tree does now.

A test should load the centers 1, 2 and 3 from above and assert that 3 is a child node of 2, and that the list follows tree order with the -1 entry first. It should then start an edit on 2 and assert that neither 2 nor 3 is offered and that 1 is still selected, and press Refresh and assert that all entries are back. Pressing New with 3 selected should give parent 2. A case with two roots that each have children is also useful, because it pins down that children land under the right root without the old index.

@@ -1,6 +1,6 @@
 /*
  * Maintains a company- and branch-scoped tree of cost centers: the tree shows root centers with
- * their direct children, and the form adds, edits and deletes records in Acc_CostCenters. The
+ * all levels below them, and the form adds, edits and deletes records in Acc_CostCenters. The
  * integer Flag drives a small mode machine: New, Update and Delete only arm a mode (1, 2 or 3),
  * lock the ribbon and tree, and enable Save, while btnSave_Click does the database work for the
  * armed mode and Refresh returns to browse mode 0. Each query opens its own AccountsysDataContext
@@ -8,6 +8,7 @@
  * cleared and rebuilt, and LogFile records the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -154,99 +155,40 @@
         }
 
         /// <summary>
-        /// Builds a two-level tree: roots are centers whose MainCenter is -1, and FillTree2 adds
-        /// each root's direct children. Deeper descendants are not shown. Nodes carry CostCenterID
-        /// in Tag. Callers clear tvCostCenter.Nodes first, because FillTree2 addresses roots by
-        /// position.
+        /// Builds the whole tree: roots are centers whose MainCenter is -1, and FillTree2 nests
+        /// every deeper level under its parent. Nodes carry CostCenterID in Tag. Callers clear
+        /// tvCostCenter.Nodes first, because the centers are added to whatever is there.
         /// </summary>
         private void FillTree()
         {
             using (DataAccess.AccountsysDataContext db = new DataAccess.AccountsysDataContext())
             {
-                // Position of the root just added. With roots 10 and 20, root 10 sits at index 0
-                // and gets FillTree2(0, 10), and root 20 sits at index 1. This only holds while
-                // the tree was empty before the loop.
-                int a = 0;
-                if (GlobalVaribal.ILangInterFace == 0)
-                {
-                    // The query is the same in both branches; only the name shown on the node
-                    // differs.
-                    var _CostCenterNameAr = (from st in db.Acc_CostCenters
-                                             where st.MainCenter == -1
-                                             && st.CompanyID == GlobalVaribal.CompanyID
-                                             && st.BranchID == GlobalVaribal.BranchID
-                                             select st).ToList();
-
-                    foreach (var rs in _CostCenterNameAr)
-                    {
-                        TreeNode TreeN = new TreeNode(rs.CostCenterNameAr);
-                        TreeN.Tag = rs.CostCenterID;
-                        tvCostCenter.Nodes.Add(TreeN);
-                        FillTree2(a, rs.CostCenterID);
-                        a += 1;
-                    }
-                }
-                else
-                {
-                     var _CostCenterNameEn= (from st in db.Acc_CostCenters
-                                     where st.MainCenter == -1
-                                     && st.CompanyID == GlobalVaribal.CompanyID
-                                     && st.BranchID == GlobalVaribal.BranchID
-                                     select st).ToList();
-
-
-                    foreach (var rs in _CostCenterNameEn)
-                    {
-                        TreeNode TreeN = new TreeNode(rs.CostCenterNameEn);
-                        TreeN.Tag = rs.CostCenterID;
-                        tvCostCenter.Nodes.Add(TreeN);
-                        FillTree2(a, rs.CostCenterID);
-                        a += 1;
-                    }
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Adds the children of center id under the root at index count. It runs one query per
-        /// root, each in a new data context.
-        /// </summary>
-        private void FillTree2(int count, int id)
-        {
-            using (DataAccess.AccountsysDataContext db = new DataAccess.AccountsysDataContext())
-            {
-                if (GlobalVaribal.ILangInterFace == 0)
-                {
-                    var _CostCenterNameAr = (from st in db.Acc_CostCenters
-                                             where st.MainCenter == id
-                                             && st.CompanyID == GlobalVaribal.CompanyID
-                                             && st.BranchID == GlobalVaribal.BranchID
-                                             select st).ToList();
-
-                    foreach (var rs in _CostCenterNameAr)
-                    {
-                        TreeNode TreeN = new TreeNode(rs.CostCenterNameAr);
-                        TreeN.Tag = rs.CostCenterID;
-                        tvCostCenter.Nodes[count].Nodes.Add(TreeN);
-                    }
-                }
-                else
-                {
-                     var _CostCenterNameEn = (from st in db.Acc_CostCenters
-                                     where st.MainCenter == id
-                                     && st.CompanyID == GlobalVaribal.CompanyID
-                                     && st.BranchID == GlobalVaribal.BranchID
-                                     select st).ToList();
-
-                    foreach (var rs in _CostCenterNameEn)
-                    {
-                        TreeNode TreeN = new TreeNode(rs.CostCenterNameEn);
-                        TreeN.Tag = rs.CostCenterID;
-                        tvCostCenter.Nodes[count].Nodes.Add(TreeN);
-                    }
-                }
+                // All levels are read with one query and put under their parents in memory.
+                var centers = (from st in db.Acc_CostCenters
+                               where st.CompanyID == GlobalVaribal.CompanyID
+                               && st.BranchID == GlobalVaribal.BranchID
+                               select st).ToList();
+
+                FillTree2(tvCostCenter.Nodes, centers, -1);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Adds the children of center id to nodes and then, for each of them, its own children.
+        /// Centers that do not lead back to a root are never reached, so a loop in the data
+        /// cannot keep this running.
+        /// </summary>
+        private void FillTree2(TreeNodeCollection nodes, List<DataAccess.Acc_CostCenter> centers, int id)
+        {
+            foreach (var rs in centers.Where(c => c.MainCenter == id))
+            {
+                // Only the name shown on the node depends on the language.
+                TreeNode TreeN = new TreeNode(GlobalVaribal.ILangInterFace == 0 ? rs.CostCenterNameAr : rs.CostCenterNameEn);
+                TreeN.Tag = rs.CostCenterID;
+                nodes.Add(TreeN);
+                FillTree2(TreeN.Nodes, centers, rs.CostCenterID);
             }
         }
 
@@ -313,19 +255,36 @@
         }
 
         /// <summary>
-        /// Binds the parent-center combo to root centers only, so a new or moved center can be
-        /// placed only under a root, and the tree stays two levels deep. Unlike the other methods,
+        /// Adds the centers below id to list in tree order, each parent directly before its
+        /// children. The center skipId is left out together with everything beneath it.
+        /// </summary>
+        private void AddMainCenters(List<DataAccess.Acc_CostCenter> centers, int id, int skipId, List<DataAccess.Acc_CostCenter> list)
+        {
+            foreach (var rs in centers.Where(c => c.MainCenter == id && c.CostCenterID != skipId))
+            {
+                list.Add(rs);
+                AddMainCenters(centers, rs.CostCenterID, skipId, list);
+            }
+        }
+
+        /// <summary>
+        /// Binds the parent-center combo to the centers of every level, in tree order. In edit
+        /// mode the edited center and its descendants are left out, because placing a center
+        /// below itself would cut the whole branch off from the tree. Unlike the other methods,
         /// the display language here follows ILangView.
         /// </summary>
         private void FillcmbMainCenter()
         {
             using (DataAccess.AccountsysDataContext db = new DataAccess.AccountsysDataContext())
             {
-                var RLT = (from a in db.Acc_CostCenters
-                           where a.MainCenter == -1
-                            && a.CompanyID == GlobalVaribal.CompanyID
-                            && a.BranchID == GlobalVaribal.BranchID
-                           select a).ToList();
+                var centers = (from a in db.Acc_CostCenters
+                               where a.CompanyID == GlobalVaribal.CompanyID
+                                && a.BranchID == GlobalVaribal.BranchID
+                               select a).ToList();
+                // No center has the ID -1, so outside edit mode nothing is skipped.
+                int skipId = Flag == 2 ? Convert.ToInt32(txtCostCenterID.Text) : -1;
+                List<DataAccess.Acc_CostCenter> RLT = new List<DataAccess.Acc_CostCenter>();
+                AddMainCenters(centers, -1, skipId, RLT);
                 if (GlobalVaribal.ILangView == 0)
                 {
 
@@ -376,7 +335,7 @@
                 Max();
                 // When a child node is selected, its parent is preselected, so siblings can be
                 // added quickly. When a root is selected, nothing is preselected.
-                if (tvCostCenter.SelectedNode.Level == 1)
+                if (tvCostCenter.SelectedNode.Level > 0)
                 {
                     cmbMainCenter.SelectedValue = Convert.ToInt32(tvCostCenter.SelectedNode.Parent.Tag);
                 }
@@ -409,6 +368,11 @@
             {
                 sblbl.Text = string.Empty;
                 Flag = 2;
+                // The combo is rebound without the edited center and its descendants. Rebinding
+                // resets the selection, so the current parent is selected again.
+                int mainCenter = Convert.ToInt32(cmbMainCenter.SelectedValue);
+                FillcmbMainCenter();
+                cmbMainCenter.SelectedValue = mainCenter;
                 DisableBtn();
                 EnableTxt();
                 lblContactChange();
@@ -509,12 +473,14 @@
         }
 
         /// <summary>
-        /// Returns to browse mode and reloads the tree from the database, discarding any armed
-        /// operation.
+        /// Returns to browse mode and reloads the tree and the parent combo from the database,
+        /// discarding any armed operation.
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             Flag = 0;
+            // An abandoned edit leaves a shortened list behind; in mode 0 the full one is bound.
+            FillcmbMainCenter();
             EnableBtn();
             DisableTxt();
             lblContactChange();
@@ -579,8 +545,8 @@
                         CS.CostCenterNameEn = txtCostCenterNameEn.Text;
                         // The ID is the value Max proposed, not one generated by the database.
                         CS.CostCenterID = Convert.ToInt32(txtCostCenterID.Text);
-                        // -1 from the sentinel makes the new center a root; any other value is a
-                        // root's ID.
+                        // -1 from the sentinel makes the new center a root; any other value is the
+                        // ID of its parent, which may sit at any level.
                         CS.MainCenter = Convert.ToInt32(cmbMainCenter.SelectedValue);
                         CS.CompanyID = GlobalVaribal.CompanyID;
                         CS.BranchID = GlobalVaribal.BranchID;
@@ -630,7 +596,8 @@
                     break;
 
                 case 2: //لعمليات التعديل
-                    // A root offered as its own parent in the combo is refused.
+                    // The combo leaves the edited center out; the save still refuses it as its
+                    // own parent.
                     if (Convert.ToInt32(cmbMainCenter.SelectedValue) == Convert.ToInt32(txtCostCenterID.Text))
                     {
                         if (GlobalVaribal.ILangInterFace == 0)
@@ -661,8 +628,10 @@
                         tvCostCenter.Nodes.Clear();
                         FillTree();
 
-                        // Unlike insert, a successful edit returns the form to browse mode.
+                        // Unlike insert, a successful edit returns the form to browse mode, where
+                        // the combo needs the full list again.
                         Flag = 0;
+                        FillcmbMainCenter();
                         EnableBtn();
                         DisableTxt();
                         lblContactChange();
